When the run is stopped after a task has been taken, the task's work is lost. If the stop arrives during the checks-upload export, the cancellation is simply rethrown and the taken task is stored nowhere. If it arrives while the finished result is being sent, including during a wait between retries, the built JSON and file are dropped. The service then holds a task that this program no longer remembers.

A stop should keep what has already been done. An interrupted export should wait as a deferred task, the same way a busy register does. A result that is already built should go to the resend queue. The cancellation itself must still propagate.

RunTaskCoreAsync takes a task, runs the checks-upload export inside a try block, builds a JSON output and hands it to SendCompleteWithRetriesAsync. The export's try block has one line for cancellation: `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }`. Everything else that fails in the export becomes an error output, and the busy case is saved with SaveDeferredTask. Cancellation is the only way out of the export that records nothing. By that point the task has been taken on the service, either by TakeTaskAsync a few lines above or earlier when it came in as `taken`.

The send has the same gap. SendCompleteWithRetriesAsync waits `2 * attempt` seconds between retries with `Task.Delay(..., ct)`, and its own comment says cancellation during that wait ends the loop with an exception. CompleteTaskAsync gets the same token, so a stop during the HTTP call probably throws as well. RunTaskCoreAsync awaits the send without a try. The exception therefore skips DeleteDeferredTask, the switch, and the SavePendingResultEx call that the default branch uses for unsent results. The output, file, fileName and rebuild data exist only in locals, and they are lost.

Here is a concrete case. A checks-upload task for 2024-01-01 to 2024-01-31 finishes its export, and the first CompleteTaskAsync gets a 503. `network` becomes 1, the loop logs "повтор 2" and waits 2 s. If the program is stopped in those 2 s, Task.Delay throws, the file built for January goes nowhere, and the task stays taken on the service. Under the new lines the same stop saves the result as pending with its file and rebuild data, drops any deferred copy, logs the interruption and then rethrows.

A second case is a stop during `Task.Run(() => ChecksUploadTask.ExecuteFromFolder(...), ct)`. Today the catch rethrows and nothing is stored. Under the new lines the task is saved as deferred and then rethrown. The next poll hands it back as `taken`, so it is not taken a second time. This is the path the busy-register branch already uses: its comment says the task waits for the next poll as deferred because it is already taken. Reusing that mechanism is the natural choice. A second take is probably refused by the service for a task that is already held, so dropping the task is the worst outcome.

Which store to use depends on how far the run got. Before a result exists, only the task can be kept, so the deferred store is right, and the export runs again later from scratch. Once the result is built, rerunning the export would only repeat work and could produce a different file. The pending store is made for exactly this case, and it already carries the rebuild data. I do not want one store for both cases. Deferring a task whose result was already sent might make the service see the task twice. Storing a pending result before any output exists is impossible.

I keep both cancellation paths rethrowing. The callers of RunTaskCoreAsync and the rest of the shutdown flow expect the OperationCanceledException, so this is only a save before the throw. The filter `when (ct.IsCancellationRequested)` stays as it is. An OperationCanceledException that does not come from our token, such as a timeout inside the export, still falls to the general catch and becomes an error output, as it does today.

SendCompleteWithRetriesAsync has other callers that use it for flushing and for error outputs, and some of them pass `networkAttempts: 1` and similar arguments. I do not want to change how it reacts to cancellation, because those callers would start getting a Failed outcome where they now get an exception. The handling therefore lives in RunTaskCoreAsync, around the single await. `sent` becomes a declared `CompleteOutcome` that is assigned inside a try, and the switch after it is unchanged. In the retry loop only the comment about cancellation during the wait changes, so that it says the caller deals with it.

The pending entry needs a reason, and today that reason comes from `PendingReasonFor(sent)`. At the point of cancellation there is no outcome, so I build one: `new CompleteOutcome(CompleteKind.Failed, null, true)`. Failed fits because the result was not confirmed. NetworkSeen set to true fits because, as after a dropped connection, nobody knows whether the service received the upload. The `reasonNet` parameter of the send method suggests the reason is mainly network-versus-other, and the default branch already reads `sent.Error?.Message` with a null check. Still, I have to check that PendingReasonFor accepts a null Error.

Saving can fail, for example when the disk is full, and a save failure must not replace the cancellation with an IOException. Both rescue paths therefore sit in small helpers, KeepInterruptedTask and KeepInterruptedResult. Each catches any exception from storage and logs it with Shorten, and the caller then rethrows the original cancellation. In KeepInterruptedResult the order matters. The pending result is saved first, and the deferred copy is deleted only after that succeeds. If the save fails, a task that came in as deferred keeps its deferred copy and is at worst exported again. This mirrors the existing comment that the deferred copy is dropped once the result is delivered or kept for the flush.

An error output goes through the same path. When the export failed and `output` was replaced by ErrorOutput, `file`, `fileName` and `rebuild` are null. A stop during that send stores only the error JSON, which is the same thing the default branch stores for an unsent error today.

Some edge cases remain outside this work. A stop while TakeTaskAsync is in flight cannot be saved, because there is no KkmTask yet and the service may or may not have handed it out. Correction tasks are saved as deferred before any await, so they are unaffected. A stop inside HandleRejectedResultAsync happens after `RejectedTasks.Add`, and that branch has its own handling, so I leave it alone. If the stop comes after CompleteTaskAsync reached the service but before the response arrived, the pending flush will later meet a 409 or an "already" reply. LooksAlreadyCompleted classes that as ProbablyDelivered, so a duplicate does no harm.

The file header and the Russian summary of RunTaskCoreAsync both describe what happens to the task. I extend them with one sentence each about the stop. The log lines use the same form as the existing ones, "задача #id — ...", in Russian, so that the journal stays uniform.

Tests should use a client and token source that the test controls. Cancelling the token while the export is running must leave the task in the deferred store and still throw OperationCanceledException. Cancelling during the retry wait after a 503 must leave a pending entry holding the same JSON and file bytes and must remove the deferred copy. Another test should cancel while a storage failure is simulated and check that the exception still thrown is the cancellation. A non-token OperationCanceledException from the export must still produce an error output.

@@ -5,7 +5,9 @@
  * period and builds a success or error output. It hands that output to
  * SendCompleteWithRetriesAsync, which sorts each KkmApiException by status into sent, probably
  * delivered, rejected or failed. The outcome then decides whether the task joins RejectedTasks or
- * the result is kept for a later resend.
+ * the result is kept for a later resend. A cancellation after the task is taken still propagates,
+ * but it keeps the work done so far: an interrupted export leaves the task deferred, and an
+ * interrupted send keeps the built result for the resend.
  */
 using System.Text.Json.Nodes;
 
@@ -16,6 +18,8 @@
         /// <summary>
         /// Одна задача сервиса: взять (отложенная уже взята), коррекцию отложить, checks-upload
         /// выгрузить из папки архива и отправить итог с повторами; неотправленный итог — в досылку.
+        /// При остановке взятая задача не теряется: прерванная выгрузка — в отложенные, прерванная
+        /// отправка готового итога — в досылку; отмена после этого пробрасывается дальше.
         /// </summary>
         private async Task<TaskOutcome> RunTaskCoreAsync(KkmApiClient client, KkmApiCredentials creds, string taskId,
             KktIdentity? live, bool? shiftOpenNow, CancellationToken ct, KkmTask? taken)
@@ -72,7 +76,13 @@
                 // next to a result that could not be sent.
                 rebuild = new PendingRebuild(task.Type, from, to, fileName, task.RawInput);
             }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The task is already taken on the service, so an export cut short by cancellation
+                // is kept as deferred and rerun on the next poll without taking it again.
+                KeepInterruptedTask(creds, task);
+                throw;
+            }
             catch (KkmTaskException ex) when (ex.Message.Contains("занят", StringComparison.Ordinal))
             {
                 // Касса занята — задача ждёт следующего опроса отложенной (она уже взята).
@@ -96,7 +106,18 @@
             }
 
             var json = output.ToJsonString(OutputJsonOptions);
-            var sent = await SendCompleteWithRetriesAsync(client, creds, task.Id, json, file, fileName, ct).ConfigureAwait(false);
+            CompleteOutcome sent;
+            try
+            {
+                sent = await SendCompleteWithRetriesAsync(client, creds, task.Id, json, file, fileName, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The result is already built, so a send cut short by cancellation keeps it for the
+                // flush instead of running the export again.
+                KeepInterruptedResult(creds, task.Id, json, file, fileName, rebuild);
+                throw;
+            }
             // From here the result is delivered or kept for the flush, so a deferred copy is dropped.
             DeleteDeferredTask(creds.Rnm, task.Id);
             switch (sent.Kind)
@@ -121,6 +142,48 @@
             // Done is returned even after a rejected or unsent result, because those cases are
             // already recorded here.
             return TaskOutcome.Done;
+        }
+
+        /// <summary>
+        /// Взятая задача, выгрузка которой прервана остановкой, сохраняется отложенной; сбой
+        /// сохранения только пишется в журнал, чтобы не заслонить отмену.
+        /// </summary>
+        private void KeepInterruptedTask(KkmApiCredentials creds, KkmTask task)
+        {
+            try
+            {
+                SaveDeferredTask(creds.Rnm, task);
+                Log($"задача #{task.Id} ({task.Type}) — выгрузка прервана остановкой, задачу откладываю.");
+            }
+            catch (Exception ex)
+            {
+                Log($"задача #{task.Id} — выгрузка прервана остановкой, отложить задачу не удалось: {Shorten(ex.Message)}");
+            }
+        }
+
+        /// <summary>
+        /// Готовый итог, отправка которого прервана остановкой, уходит в досылку; отложенная копия
+        /// задачи удаляется только после того, как итог сохранён.
+        /// </summary>
+        private void KeepInterruptedResult(KkmApiCredentials creds, string taskId, string json, byte[]? file, string? fileName,
+            PendingRebuild? rebuild)
+        {
+            try
+            {
+                // Whether the service got the result is unknown, as after a lost connection, so the
+                // result is kept with the network reason.
+                SavePendingResultEx(creds.Rnm, taskId, json, file, fileName, rebuild,
+                    PendingReasonFor(new CompleteOutcome(CompleteKind.Failed, null, true)));
+            }
+            catch (Exception ex)
+            {
+                // The deferred copy, if any, stays so the task is not lost entirely.
+                Log($"задача #{taskId} — отправка итога прервана остановкой, сохранить итог не удалось: {Shorten(ex.Message)}");
+                return;
+            }
+            try { DeleteDeferredTask(creds.Rnm, taskId); }
+            catch (Exception ex) { Log($"задача #{taskId} — отложенную копию удалить не удалось: {Shorten(ex.Message)}"); }
+            Log($"задача #{taskId} — отправка итога прервана остановкой, итог сохранён для повторной отправки.");
         }
 
         /// <summary>
@@ -168,7 +231,8 @@
                     // attempt + 1 is the number of the call about to be made.
                     Log($"задача #{taskId} — итог не принят ({ex.StatusCode?.ToString() ?? "сеть"}): {Shorten(ex.Message)}; повтор {attempt + 1}.");
                     // The wait grows linearly as 2 s times the attempt number, and cancellation
-                    // during the wait ends the loop with an exception.
+                    // during the wait ends the loop with an exception that the caller handles;
+                    // RunTaskCoreAsync keeps the built result for the flush before rethrowing it.
                     await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct).ConfigureAwait(false);
                 }
             }
